Forza session metadata is frozen at whatever the first packet of a car says. If that packet arrives in a menu with no redline reported, the 8500 RPM fallback sticks until the car changes. Gear count is no better: the snapshot derives it from the gear currently engaged, so a seven-speed car reports 7 only while in seventh and 6 otherwise, and the metadata keeps the first value. Redline and gear count should instead reflect what the adapter has learned about the current car. The metadata should refresh, and be reported as changed, when those values improve, and reset when the car changes.

Today ProcessPacket decodes each datagram through the public static TryDecodePacket and stores the result. It builds a new SessionMetaMessage only when the car ordinal differs from _lastCarOrdinal or when no metadata exists yet. Everything in that metadata comes from the one packet that triggered the rebuild. MaxRpm is rounded from snapshot.Core.MaxRpm, falling back to 8500 at 500 or below. ShiftRpm is 92% of that, and GearCount is snapshot.Core.GearCount.

The decoder makes both of those inputs weak. MaxRpm is the packet's EngineMaxRpm when positive and otherwise a flat 8500f. GearCount is Math.Max((byte)6, gearByte is >= 1 and <= 10 ? gearByte : (byte)6). That is the larger of 6 and whatever gear is engaged right now, not the gearbox size. Nothing remembers a higher gear once the driver shifts down, and nothing remembers a real redline once a packet reports zero.

Take a seven-speed car whose first packet arrives in third gear with EngineMaxRpm 0. The snapshot shows MaxRpm 8500 and GearCount 6. The metadata gets MaxRpm 8500, ShiftRpm 7820 and GearCount 6. A later packet in seventh with EngineMaxRpm 7800.4 moves the snapshot to MaxRpm 7800.4 and GearCount 7, but the metadata never moves because the ordinal is unchanged. The next packet in fourth drops the snapshot GearCount back to 6. A consumer drawing shift lights or a gear strip from the metadata keeps the wrong redline and a six-slot gearbox for the whole session.

I want the adapter to learn two things per car. The first is the highest forward gear seen. The second is the last positive EngineMaxRpm reported. I keep them in two new fields next to _lastCarOrdinal, guarded by the same _sync lock as the rest of ProcessPacket. The decoder needs them as inputs, so a packet in fourth still reports GearCount 7 and a packet with no redline still reports the learned one. It also needs to hand back two raw facts from the packet: the forward gear, 1..10 or else 0, and the reported max RPM, 0 when absent.

One option is to keep decoding as now and patch snapshot.Core afterwards in ProcessPacket. I would rather not assume how CoreDrivetrainGroup's members can be written outside an object initializer. The decoder already builds Core in one initializer, so feeding the learned values in there is the clean route. The public TryDecodePacket keeps its exact signature, since tests call it with four arguments. It becomes a thin wrapper over a private TryDecodePacketCore that takes knownGearCount and knownMaxRpm and adds two out parameters. With both known values at zero, GearCount becomes Math.Max(6, forwardGear) and MaxRpm becomes the reported value or 8500. That matches the present expressions exactly, so one-off decodes behave as before.

Learned values must not leak from one car to the next. The ordinal only comes out of the decode, yet the decoder needs the right known values going in. ProcessPacket therefore peeks at the ordinal first. It sits at a fixed position, 212, in every accepted layout, and the decoder already reads it there regardless of the dash offset. I lift that number into a constant so the peek and the decoder share it. If the packet is at least Fm7DashPacketSize long and its ordinal equals _lastCarOrdinal, the stored learned values are passed in. Otherwise zeros are passed. A packet shorter than that is rejected by the decoder anyway, so treating it as another car costs nothing.

After a successful decode, the learned gear count becomes Math.Max(knownGearCount, forwardGear). The learned redline becomes the reported value when positive, else knownMaxRpm. Because the known values are already zero for a new car, these two assignments both reset on a car change and extend on the same car, with no separate branch. A rejected packet returns before them, so the learned values stay untouched along with the snapshot and timestamp. The comment on the copy-then-decode step has to say that too.

The metadata condition widens. It still rebuilds on a changed ordinal or missing metadata. It also rebuilds when the MaxRpm or GearCount it would compute from the snapshot differs from what CurrentSessionMeta currently holds. I compute those two values before the check and reuse them inside the initializer. I keep the 500 threshold, the 8500 fallback and the 0.92 shift factor as they are. I declare the gear count with var so its type stays exactly what the existing ternary produced. The comment claiming the rebuild happens only on a car change becomes false, so it changes. The file's opening summary, which says metadata is rebuilt when the ordinal changes, needs the same correction.

Could this flap and mark metadata dirty on every packet? The learned gear count only grows within a car. The learned redline only changes when the game reports a different positive value, and a zero report falls back to the learned one. Once a car's gearbox and redline have been seen, the computed values are stable and no further rebuilds happen. A stream that never reports a redline keeps 8500 exactly as today.

With the new lines, the same seven-speed example plays out differently. The first packet in third with no redline still yields MaxRpm 8500, ShiftRpm 7820 and GearCount 6. The packet in seventh with 7800.4 teaches gear 7 and redline 7800.4. The snapshot shows GearCount 7 and MaxRpm 7800.4. The metadata is rebuilt with MaxRpm 7800, ShiftRpm 7176 and GearCount 7, and _metaDirty is set so the next TryPoll reports sessionMetaChanged once. The following packet in fourth, even one reporting EngineMaxRpm 0, still shows GearCount 7 and MaxRpm 7800.4, and the metadata stays put.

A car change resets the learning. If the next packet carries ordinal 1234 while the last was another car, it is decoded with zeros. Its GearCount is max(6, its own gear) and its redline is its own or 8500. The metadata is rebuilt with VehicleName "Forza Car #1234" as before. Reverse, byte 0, and bytes of 11 and up give a forward gear of 0, so they never teach anything. A first packet whose ordinal happens to be -1 matches the initial _lastCarOrdinal, but the learned values are still zero at that point, so nothing stale applies.

Callers see the difference in two places. The snapshot's GearCount and MaxRpm are now sticky per car. CurrentSessionMeta can be replaced, and sessionMetaChanged can report true, while the car stays the same. Both are the point of the task. The static TryDecodePacket, VehicleName, TrackName, FuelCapacityL and the staleness rules are unchanged.

A test should send packets for one car in seventh gear and then in fourth. It should assert that GearCount stays 7 in the polled snapshot and in the metadata, and that the meta-changed flag fires exactly once when seventh first appears. A second packet pair should report a redline and then zero, and check that MaxRpm holds the learned value. Switching to another ordinal should bring GearCount back to 6. Another test should pin that the public TryDecodePacket still gives GearCount 6 and MaxRpm 8500 for a third-gear packet with no redline.

@@ -4,8 +4,9 @@
  * ProcessPacket. ProcessPacket decodes it with TryDecodePacket and stores the result, under one
  * lock, as the latest snapshot. Consumers then pull that snapshot with TryPoll. Data counts as
  * usable only while listening, while the packet's race flag is set, and while the last good packet
- * is under three seconds old. Session metadata is rebuilt when the car ordinal changes, and a
- * dirty flag reports that change once through TryPoll.
+ * is under three seconds old. The highest gear and last reported redline are learned per car.
+ * Session metadata is rebuilt when the car ordinal changes or when those learned values move it,
+ * and a dirty flag reports each change once through TryPoll.
  */
 using System;
 using System.Buffers.Binary;
@@ -46,6 +47,11 @@
         /// older is treated as no data.
         /// </summary>
         private const long StalePacketTimeoutMs = 3000;
+        /// <summary>
+        /// Fixed position of the car ordinal in every accepted layout; ProcessPacket peeks at it
+        /// before decoding to tell whether the learned values still apply.
+        /// </summary>
+        private const int CarOrdinalOffset = 212;
 
         private readonly int _listenPort;
         private UdpClient? _udpClient;
@@ -79,6 +85,16 @@
         /// null-meta check.
         /// </summary>
         private int _lastCarOrdinal = -1;
+        /// <summary>
+        /// Highest forward gear (1..10) seen for the current car, 0 until one is seen. Starts over
+        /// on a car change so one car's gearbox never leaks into the next.
+        /// </summary>
+        private byte _learnedGearCount;
+        /// <summary>
+        /// Last positive EngineMaxRpm reported for the current car, 0 until one arrives. Packets
+        /// reporting 0 use it instead of the 8500 default.
+        /// </summary>
+        private float _learnedMaxRpm;
 
         /// <summary>
         /// With startListening false, no socket is bound until SetListeningEnabled(true) is called.
@@ -222,10 +238,18 @@
         {
             lock (_sync)
             {
-                // Decodes into a copy, so a rejected packet leaves _latestSnapshot and the
-                // timestamp untouched and the data can go stale.
+                // What earlier packets taught belongs to one car, so a packet from another car (or
+                // one too short to carry an ordinal) is decoded without it.
+                bool sameCar = packet.Length >= Fm7DashPacketSize
+                    && BinaryPrimitives.ReadInt32LittleEndian(packet.Slice(CarOrdinalOffset, 4)) == _lastCarOrdinal;
+                byte knownGearCount = sameCar ? _learnedGearCount : (byte)0;
+                float knownMaxRpm = sameCar ? _learnedMaxRpm : 0f;
+
+                // Decodes into a copy, so a rejected packet leaves _latestSnapshot, the timestamp
+                // and the learned values untouched and the data can go stale.
                 var snapshot = _latestSnapshot;
-                if (!TryDecodePacket(packet, ref snapshot, out bool isRaceOn, out int carOrdinal))
+                if (!TryDecodePacketCore(packet, ref snapshot, knownGearCount, knownMaxRpm,
+                        out bool isRaceOn, out int carOrdinal, out byte forwardGear, out float reportedMaxRpm))
                 {
                     return;
                 }
@@ -233,17 +257,26 @@
                 _latestSnapshot = snapshot;
                 _isRaceOn = isRaceOn;
                 _lastPacketTickMs = Environment.TickCount64;
-
-                // Rebuilt only on a car change or first packet, not for every packet, so
-                // _metaDirty stays false between changes.
-                if (carOrdinal != _lastCarOrdinal || CurrentSessionMeta is null)
+                // Starting from the known values (0 for a new car) both resets and extends what is
+                // learned.
+                _learnedGearCount = Math.Max(knownGearCount, forwardGear);
+                _learnedMaxRpm = reportedMaxRpm > 0f ? reportedMaxRpm : knownMaxRpm;
+
+                // Example: MaxRpm 7800.4 gives 7800 and ShiftRpm (int)(7800 × 0.92) = 7176; a
+                // MaxRpm of 500 or less falls back to 8500.
+                int maxRpm = snapshot.Core.MaxRpm > 500f
+                    ? (int)MathF.Round(snapshot.Core.MaxRpm)
+                    : 8500;
+                var gearCount = snapshot.Core.GearCount > 0 ? snapshot.Core.GearCount : (byte)6;
+
+                // Rebuilt on a car change, on the first packet, or when the learned redline or gear
+                // count changes what the metadata carries; otherwise _metaDirty stays false.
+                if (carOrdinal != _lastCarOrdinal
+                    || CurrentSessionMeta is null
+                    || CurrentSessionMeta.MaxRpm != maxRpm
+                    || CurrentSessionMeta.GearCount != gearCount)
                 {
                     _lastCarOrdinal = carOrdinal;
-                    // Example: MaxRpm 7800.4 gives 7800 and ShiftRpm (int)(7800 × 0.92) = 7176; a
-                    // MaxRpm of 500 or less falls back to 8500.
-                    int maxRpm = snapshot.Core.MaxRpm > 500f
-                        ? (int)MathF.Round(snapshot.Core.MaxRpm)
-                        : 8500;
                     CurrentSessionMeta = new SessionMetaMessage
                     {
                         Sim = Id,
@@ -251,7 +284,7 @@
                         TrackName = "Forza Session",
                         MaxRpm = maxRpm,
                         ShiftRpm = (int)(maxRpm * 0.92f),
-                        GearCount = snapshot.Core.GearCount > 0 ? snapshot.Core.GearCount : (byte)6,
+                        GearCount = gearCount,
                         FuelCapacityL = 100f,
                     };
                     _metaDirty = true;
@@ -286,8 +319,24 @@
         /// <summary>Decode a Forza UDP packet into a SHARED-layout snapshot.</summary>
         public static bool TryDecodePacket(ReadOnlySpan<byte> data, ref TelemetrySnapshot snapshot, out bool isRaceOn, out int carOrdinal)
         {
+            // A one-off decode knows nothing about the car, so GearCount and MaxRpm come from this
+            // packet alone.
+            return TryDecodePacketCore(data, ref snapshot, 0, 0f, out isRaceOn, out carOrdinal, out _, out _);
+        }
+
+        /// <summary>
+        /// knownGearCount and knownMaxRpm carry what earlier packets taught about the same car:
+        /// GearCount never drops below the highest gear seen, and a packet reporting no max RPM
+        /// uses the learned one before the 8500 default. forwardGear is this packet's gear when it
+        /// is 1..10, otherwise 0; reportedMaxRpm is its EngineMaxRpm, or 0 when not positive.
+        /// </summary>
+        private static bool TryDecodePacketCore(ReadOnlySpan<byte> data, ref TelemetrySnapshot snapshot, byte knownGearCount, float knownMaxRpm,
+            out bool isRaceOn, out int carOrdinal, out byte forwardGear, out float reportedMaxRpm)
+        {
             isRaceOn = false;
             carOrdinal = 0;
+            forwardGear = 0;
+            reportedMaxRpm = 0f;
             // Anything shorter than the smallest known packet is rejected, whatever its layout.
             if (data.Length < Fm7DashPacketSize) return false;
 
@@ -310,7 +359,7 @@
             float accelX = ReadFiniteFloat(data, 20);
             float accelZ = ReadFiniteFloat(data, 28);
             // Read at a fixed position, not relative to the dash offset.
-            carOrdinal = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(212, 4));
+            carOrdinal = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(CarOrdinalOffset, 4));
 
             float speedMps = ReadFiniteFloat(data, offset + 12);
             float tireTempFl = ReadFiniteFloat(data, offset + 24);
@@ -342,6 +391,13 @@
                 _ => (sbyte)0,
             };
 
+            forwardGear = gearByte is >= 1 and <= 10 ? gearByte : (byte)0;
+            reportedMaxRpm = engineMaxRpm > 0f ? engineMaxRpm : 0f;
+            // With both known values at 0 this is max(6, forward gear) and the reported redline or
+            // 8500, the same as a decode with no history.
+            byte gearCount = Math.Max((byte)6, Math.Max(knownGearCount, forwardGear));
+            float maxRpm = reportedMaxRpm > 0f ? reportedMaxRpm : knownMaxRpm > 0f ? knownMaxRpm : 8500f;
+
             VehicleFlags flags = 0;
             if (isRaceOn && engineRpm > 50f) flags |= VehicleFlags.EngineRunning;
             if (pedalHandbrake > 127) flags |= VehicleFlags.ParkingBrake;
@@ -355,9 +411,9 @@
             {
                 SpeedKmh = MathF.Max(0f, speedMps * 3.6f),
                 Rpm = MathF.Max(0f, engineRpm),
-                MaxRpm = engineMaxRpm > 0f ? engineMaxRpm : 8500f,
+                MaxRpm = maxRpm,
                 Gear = gear,
-                GearCount = Math.Max((byte)6, gearByte is >= 1 and <= 10 ? gearByte : (byte)6),
+                GearCount = gearCount,
                 Throttle = CoreDrivetrainGroup.NormalizePedal(pedalThrottle / 255f),
                 Brake = CoreDrivetrainGroup.NormalizePedal(pedalBrake / 255f),
                 Clutch = CoreDrivetrainGroup.NormalizePedal(pedalClutch / 255f),
